Descriptor strings that EventDescriptor produces cannot always be read back. An event without a source is written without a colon, yet fromExternalDescriptor fails with an index error on such text. When a source itself contains a colon, or a property contains a dot, both parsers silently drop the tail and report the wrong event name. Parsing should recover the source, property and name from these strings, treating the final separators as the real ones. Strings with at most one dot or backslash, and in external form exactly one colon, must keep parsing as they do today.

The class description says the full descriptor is "source:property.name", the local one is "property.name", and empty parts are left out together with their separators. The two static parsers are meant to be the way back. They only manage it when every part is simple and, in the external form, the source is present, because both split the text on every separator and then read fixed positions from the resulting array.

The worst case is the external parser. It splits on the colon, stores element zero as the source and then reads element one without checking that it exists. An event with an empty source is written with no colon at all, so the text "Changed" is a legitimate full descriptor. Today the split gives a single element, "Changed" is stored as the source, and reading parts[1] throws IndexOutOfRangeException. With the new lines the colon position is -1, the substring from 0 is the whole text, and the result has the name "Changed" with source and property left empty.

The second fault is quieter. Splitting on every separator and keeping only the first two pieces discards whatever follows. Take "plant:pump1:motor.temp.Changed". Today the source becomes "plant", the piece used for the rest is "pump1", and since that has no dot it ends up as the event name; the property and the real name are lost with no error. The local parser does the same on "motor.temp.Changed", giving property "motor" and name "temp". A handler looking for "Changed" would never match such an event.

I want each parser to cut once, at the last separator. For the local form that means everything before the final dot is the property and everything after it is the name, so "motor.temp.Changed" gives "motor.temp" and "Changed". For the external form the last colon ends the source, so the longer example gives source "plant:pump1" followed by that same property and name. Cutting at the first separator would also stop text being thrown away, but it would put the surplus into the event name, and a dotted property path or a qualified source seems much likelier than an event name with punctuation in it. The format has no escaping, so some ambiguity remains: a name that contains a dot or a colon still cannot be recovered. Adding escapes would alter the strings themselves, which I do not want to do.

The local separator set is odd, because the literal passed to the split yields two characters, backslash and dot. It was probably meant as a regular expression, but text using a backslash does parse today, so I keep both characters and search for the last of either. "temp\Changed" still gives property "temp" and name "Changed".

The external parser currently repeats the local splitting rule in its own copy. Handing the remainder to fromLocalDescriptor keeps the two from drifting apart, and the source is then set on the descriptor that comes back. An empty remainder, as in "pump1:", fails the non-empty check there and leaves the name empty, which is also what today's split produces. The one thing worth confirming is how isNonEmpty treats a remainder of nothing but spaces; if it counts that as empty, the name becomes empty instead of blank, which is harmless.

Results for ordinary input do not move. With a single dot the first and last are the same, so "temp.Changed" parses as before, and so do "temp." and ".Changed", where one side is empty. The method signatures stay too. EventOccurrence derives from this class and copies the name, source and property through the getters and setters, so it is not affected. The comments that describe the two-part limit and the mandatory colon do become false and have to be rewritten.

Tests should pin down "Changed" and "temp.Changed" through the external parser with an empty source, the long example with its extra colon and dot, the backslash form, and plain "pump1:temp.Changed" as the unchanged case. A round trip is the most useful check: set a source, property and name, build the descriptor, parse it and compare all three fields.

@@ -2,7 +2,8 @@
  * Holds an event's source, source property and name, and builds two cached strings from them: a
  * full descriptor "source:property.name" and a local one "property.name", leaving out empty parts
  * and their separators. Each setter clears the caches that include its field so the next getter
- * rebuilds them, and the two static parsers turn such strings back into descriptors.
+ * rebuilds them, and the two static parsers turn such strings back into descriptors. They cut at
+ * the last separator of each kind, so a source may contain ':' and a property may contain '.'.
  */
 using System;
 using System.Linq;
@@ -118,18 +119,18 @@
         		
             if(StringUtilities.isNonEmpty(descriptor))
             {
-                // The separator set is the two characters backslash and dot; beyond two parts only
-                // the first two are used, and a string that fails the non-empty check leaves every
-                // field at its empty default.
-                var parts = descriptor.Split("\\.".ToCharArray());
-                if (parts.Length == 1)
+                // Backslash and dot both separate. The last one in the text ends the property, so a
+                // property may contain either character but an event name may not. A string that
+                // fails the non-empty check leaves every field at its empty default.
+                int separator = descriptor.LastIndexOfAny("\\.".ToCharArray());
+                if (separator < 0)
                 {
-                    evDesc.setEventName(parts[0]);
+                    evDesc.setEventName(descriptor);
                 }
                 else //2
                 {
-                    evDesc.setSourceProperty(parts[0]);
-                    evDesc.setEventName(parts[1]);
+                    evDesc.setSourceProperty(descriptor.Substring(0, separator));
+                    evDesc.setEventName(descriptor.Substring(separator + 1));
                 }
             }
             
@@ -142,21 +143,14 @@
 	    		
             if(StringUtilities.isNonEmpty(descriptor))
             {        			
-               // The text must contain ':', since parts[1] is read unconditionally; the part after
-               // it is split the same way as in fromLocalDescriptor.
-               var parts = descriptor.Split(":".ToCharArray());
-               evDesc.setSource(parts[0]);
-	            	
-	            var subparts = parts[1].Split("\\.".ToCharArray());
-	            if (subparts.Length == 1)
-	            {
-	                evDesc.setEventName(subparts[0]);
-	            }
-	            else //2
-	            {
-	                evDesc.setSourceProperty(subparts[0]);
-	                evDesc.setEventName(subparts[1]);
-	            }
+               // An event without a source is written without ':', and then the whole text is the
+               // local part. Otherwise the last ':' ends the source, which may contain others.
+               int colon = descriptor.LastIndexOf(':');
+               evDesc = fromLocalDescriptor(descriptor.Substring(colon + 1));
+               if (colon >= 0)
+               {
+                   evDesc.setSource(descriptor.Substring(0, colon));
+               }
             }
             
             return evDesc;
